The fixture gives each test run its own copy of the services stand-in's seeded data, and tests are expected to change it; one test already rewrites the app content file in that folder. Nothing puts those files back afterwards, though. Only the business held in memory can be seeded again, so a changed or added data file stays that way for every later test in the shared collection, and results can depend on test order. Tests need a way to put one or more data files, or the whole copy, back as seeded.

The fixture is shared by every test in the "App" collection, and the collection runs one test at a time. When the fixture is made, it creates a temporary folder, DataFolder, and InitializeAsync copies each file of the Data folder next to the test assembly into it. The stand-in is then built over DataFolder, so tests can change data without touching the checked-in seed. For the business, SeedBusinessAgain undoes a test's changes by reading business.json again into Store.Business. Data files on disk have no such reset.

That gap is real. A view-model test builds the path of appcontent.json inside app.DataFolder, which suggests it rewrites that file to steer what the app is served. Because the fixture lives for the whole collection, the rewritten file is what every later test sees. Take appcontent.json changed by one test: today it stays changed until the process ends, and a later sign-in or home test reads the altered content or not depending on the order xUnit picks. A file a test adds, say extra.json, also stays in DataFolder for good.

I want one public method that puts the data copy back. With file names it copies just those files from the seed over the copy. With no names it restores the whole copy: every seeded file again, and every file in DataFolder that has no seeded counterpart deleted. That covers the common case, one test that knows which file it touched, and the cautious case of a Dispose that resets everything. A params string array gives both from one method, and existing callers don't change because nothing is renamed.

The seed folder is now needed in two places, so I am giving its path a name, a private static SeededDataFolder built from AppContext.BaseDirectory and "Data" as InitializeAsync builds it today. InitializeAsync then calls the new method with no names instead of its own loop. On that first call DataFolder is brand new and empty, so nothing is deleted and every seeded file is copied, as before. The copy now passes overwrite: true, which is needed to restore a file that exists, and changes nothing on the first run since no file exists yet. The file names are taken with a lambda over Path.GetFileName rather than a method group, because GetFileName also has a span overload that would make type inference ambiguous.

I am not folding this into SeedBusinessAgain. That method rebuilds what the Store holds in memory from a file, and its comment says it seeds the business "as its data file holds it". If it also copied business.json from the seed first, a test that deliberately changed business.json before reseeding would lose its change. The two stay separate, and the new method's comment says what it does not cover: whatever the stand-in already holds in memory, like the business, still needs SeedBusinessAgain. Whether the stand-in reads a given file on every request or only once is its own affair and probably varies by file. So I describe the method as restoring files, and promise nothing about what the stand-in has already loaded.

A name that is not in the seed makes File.Copy throw FileNotFoundException. That is the right outcome: a test asking to restore a file that was never seeded has a typo, and failing loudly beats passing quietly. Names are taken as bare file names inside the data folders, the same way InitializeAsync builds its targets. Deleting extra files looks only at the top level of DataFolder, matching Directory.GetFiles in the original copy loop, and the seed has no subfolders to mirror.

Besides the method itself, the summaries need mending. The class summary says the data copy is one a test may change, and should now say it can also be put back. The DataFolder summary should point tests that change files there to the restoring method, so the next such test cleans up after itself.

A test should pin down that after overwriting appcontent.json in DataFolder, a call with that name brings back the seeded bytes. It should also pin down that after writing a new file into DataFolder, a call with no names leaves exactly the seeded file names in the folder. Both hold whatever order the collection runs in, which is the point.

@@ -17,8 +17,8 @@
 namespace NordaVo.Tests
 {
     /// <summary>
-    /// Starts the services stand-in on 127.0.0.1, over a copy of its seeded data that a test may change, and
-    /// the app's services as the app registers them.
+    /// Starts the services stand-in on 127.0.0.1, over a copy of its seeded data that a test may change and put
+    /// back, and the app's services as the app registers them.
     /// </summary>
     public sealed class AppFixture : IAsyncLifetime
     {
@@ -29,17 +29,17 @@
         public Store Store => services.Services.GetRequiredService<Store>();
 
         /// <summary>
-        /// Gets the folder of the stand-in's data copy.
+        /// Gets the folder of the stand-in's data copy. A test that changes a file there puts it back with
+        /// <see cref="CopyDataAgain"/>.
         /// </summary>
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("nordavo-services").FullName;
+
+        private static string SeededDataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
 
         public async Task InitializeAsync()
         {
             UiHelpers.StartApp();
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
-            {
-                File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
-            }
+            CopyDataAgain();
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -63,6 +63,32 @@
             foreach (KeyValuePair<string, JsonNode> agent in Store.ReadData("business.json").AsObject().ToList())
             {
                 Store.Business[agent.Key] = agent.Value.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the named files of the stand-in's data copy back as they were seeded or, with no names, the whole
+        /// copy: every seeded file again and no file that a test added. What the stand-in already holds in memory,
+        /// such as the business, is seeded again by <see cref="SeedBusinessAgain"/>, not by this.
+        /// </summary>
+        public void CopyDataAgain(params string[] files)
+        {
+            if (files.Length == 0)
+            {
+                foreach (string file in Directory.GetFiles(DataFolder))
+                {
+                    if (!File.Exists(Path.Combine(SeededDataFolder, Path.GetFileName(file))))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                files = Directory.GetFiles(SeededDataFolder).Select(file => Path.GetFileName(file)).ToArray();
+            }
+
+            foreach (string file in files)
+            {
+                File.Copy(Path.Combine(SeededDataFolder, file), Path.Combine(DataFolder, file), overwrite: true);
             }
         }
 
